An expired entry leaves the cache only when its own key is asked for again, or when everything is cleared. A key that nobody looks up any more therefore keeps its value in memory long after the timeout, however busy the cache is with other keys. Any add or lookup should drop every entry that has outlived the timeout, whichever key the call is about, without walking through entries that are still good. Lookups should otherwise answer as today. It is acceptable that raising Timeout no longer revives an entry already dropped.

The cache promises that a value has a lifetime, but the present code enforces it only from the point of view of one key. ContainsKey and TryGetValue each find the entry for the key they are given, compare its Age with Timeout, and remove it if it is too old. Nothing in either method looks at any other entry, and Add removes only an entry with the same key as the new one.

So expiry depends on somebody coming back for the very key that has expired. If nobody does, the entry and the value it holds stay in the dictionary until Clear. The comment in ContainsKey says as much. It is not a wrong answer, since an expired value is never handed out, but it is memory held for no purpose, and a cache fed with ever new keys grows without limit even with a short timeout.

The program's own caches are keyed by Type and hold downloaded device information, so they have few keys and the gain there is modest. Still, one of them holds both DeviceInfo and DeviceSensorInfoList, and if only the first keeps being asked for, a stale sensor list stays alive beside it. The class is generic and says nothing about being meant for a handful of keys, so I want the timeout to mean what it says for any use.

The obvious repair is to loop over the whole dictionary on each call and collect the keys that are too old. I reject that because it turns every lookup into work proportional to the number of live entries, all while holding the lock. Sweeping only every so many calls softens the cost but adds a number to tune and makes it hard to say when an entry goes. A background timer would need a lifetime of its own, and the class has no means of being shut down.

There is a better way in the class's own rules. One timeout covers every entry, so the order in which entries expire is simply the order in which they are added. If I keep them in a list with the oldest at the front, the expired ones are always together at that end. A sweep then checks the front, removes it if it is too old, and stops at the first entry that is still in time. Each entry is removed at most once, so the cost spread over the calls is constant, plus one comparison when there is nothing to do.

For that I use a LinkedList of entries called _byAge, and let the dictionary map each key to its node in that list instead of to the entry itself. Lookup by key stays a dictionary lookup, and with the node in hand an entry can be taken out of the middle of the list without searching. LinkedList lives in System.Collections.Generic, which the dictionary already uses. Going the other way, from a node at the front to the dictionary, needs the key, so Entry now carries it. As Entry is nested in the cache, it can use keytype and valuetype directly and needs no type parameter of its own.

The ordering has to hold without exception, because the loop trusts it. Entries are created in Add while the lock is held, and each starts its stopwatch on creation, so an entry that joins the end is never older than the one before it. Entry.Reset does not fit this: it makes an entry young again where it stands, which leaves a fresh entry in front of older ones. I take that method out of the private class so that the only way to restart an age is to build a new entry at the end.

Adding a key that is already present is the case most likely to go wrong. Say Timeout is 30, A is added at 0 s, B at 5 s, and A again at 20 s. The old node for A must leave the list, giving B then A. At 36 s B is 31 s old and goes, while A is 16 s old and stays. Had A kept its first place with a new age, the loop would stop there and never reach B. So Add removes the old node from both structures and appends a new one, and re-adding still restarts the age at zero.

A plain example shows the difference. With Timeout 30, A is added at 0 s and B at 25 s, and at 40 s somebody calls TryGetValue for B. Under the present lines B is 15 s old, so the call returns true with its value, and A stays in the dictionary at 40 s old with nobody interested in it. Under the new lines the sweep first finds A at the front, sees 40 greater than 30 and removes it, then sees B at 15 and stops. The caller gets the same true and the same value, but A is gone.

The comparison itself moves over unchanged: strictly greater than, against Timeout as it stands at that moment. An entry aged exactly 30 s is kept and one aged 30.5 s is removed, and a negative Timeout empties the cache at the next use. In Add the sweep comes before the new entry is stored, so a call to Add always leaves its own entry in place, as now. Lowering Timeout needs no special care, because it moves the point where the loop stops but not the order of the list.

Raising Timeout is the one place where a caller can get a different answer. Take A added at 0 s, a lookup of B at 40 s, Timeout then raised from 30 to 60, and A asked for at 45 s. Today A is still in the dictionary and 45 is within 60, so it comes back. With the sweep it is already gone and the answer is false. I think that is right, since A had expired by the rule in force when the cache was last used, and a cache miss is something every caller must handle. I state it in the comment on Timeout so that it is no surprise.

With the sweep done first, the two lookups become simple. Whatever is left in the dictionary is within its timeout, so ContainsKey can answer directly from the dictionary and TryGetValue can hand out the value of the node it finds. A missing or expired key still yields default(valuetype) and false. The two structures must never disagree, so removal of a single entry goes through one small helper that touches both, and Clear empties both. All of it runs inside the existing lock, and the sweep's comment says the caller must hold it.

What this does not do is release anything from a cache that nobody touches at all. Entries there wait until the next Add, ContainsKey or TryGetValue, and that first call removes them all in one go. I accept that: an untouched cache does not grow, and the alternative is the timer I want to avoid. The comments on the class, on Timeout and on both lookups speak of removal for the accessed key only, so they have to change to say that any use clears out all expired entries.

A test should pin down that an expired value is let go when a different key is added or looked up. Since the class exposes no count, a WeakReference to the stored value is probably the most direct probe, with a short timeout and a forced collection. Others should cover the re-add order from the example above, a negative Timeout, a lowered Timeout, the raised one returning false after a sweep, and Clear followed by adding the same key again, which would fail if the list and the dictionary fell out of step.

@@ -8,7 +8,8 @@
     /// A cache that stores key/value pairs, similar to the Dictionary class.
     /// Additionally, the pairs are timed, and each value must have a lifetime, i.e.,
     /// a "timeout."  If the amount of time specified in Timeout has passed since a value was
-    /// added, then it will be removed when accessed.  Note that the timeout
+    /// added, then it will be removed the next time anything is added or looked up,
+    /// whichever key that is for.  Note that the timeout
     /// for each value is the same (it's taken from the Cache's global "Timeout" property).
     /// </summary>
     public class Cache<keytype,valuetype>
@@ -18,7 +19,15 @@
         /// changes when entries already stored expire.
         /// </summary>
         double _timeout;
-        Dictionary<keytype, Entry<valuetype>> _dictionary;
+        /// <summary>
+        /// Finds the node of each key in _byAge. The two always hold the same entries.
+        /// </summary>
+        Dictionary<keytype, LinkedListNode<Entry>> _dictionary;
+        /// <summary>
+        /// Every entry, oldest first. Entries only ever join at the end, and one timeout covers
+        /// them all, so the expired ones are always together at the front.
+        /// </summary>
+        LinkedList<Entry> _byAge;
         object _sync;
 
         /// <summary>
@@ -29,28 +38,31 @@
         public Cache (double timeout)
         {
             Timeout = timeout;
-            _dictionary = new Dictionary<keytype, Entry<valuetype>>();
+            _dictionary = new Dictionary<keytype, LinkedListNode<Entry>>();
+            _byAge = new LinkedList<Entry>();
             _sync = new Object();
         }
 
         /// <summary>
-        /// Holds a value and a stopwatch started when the entry is created; Age is the time since
-        /// then.
+        /// Holds a key, its value and a stopwatch started when the entry is created; Age is the
+        /// time since then. The age is never restarted, because _byAge relies on its order.
         /// </summary>
-        private class Entry<entryvaluetype>
+        private class Entry
         {
-            private entryvaluetype value;
+            private keytype key;
+            private valuetype value;
             private Stopwatch stopwatch;
 
-            public Entry(entryvaluetype value)
+            public Entry(keytype key, valuetype value)
             {
+                this.key = key;
                 Value = value;
                 stopwatch = new Stopwatch();
                 stopwatch.Reset();
                 stopwatch.Start();
             }
 
-            public entryvaluetype Value
+            public valuetype Value
             {
                 get { return value; }
                 set { this.value = value; }
@@ -61,18 +73,17 @@
                 get { return stopwatch.Elapsed; }
             }
 
-            public void Reset()
+            public keytype Key
             {
-                stopwatch.Stop();
-                stopwatch.Reset();
-                stopwatch.Start();
+                get { return key; }
             }
         }
 
         /// <summary>
         /// The amount of time, in seconds, for which an entry may be present 
-        /// in the cache.  After that time goes by, the entry will be removed on the next
-        /// access, and will return false when checked.
+        /// in the cache.  After that time goes by, the entry will be removed the next time
+        /// anything is added or looked up, and will return false when checked.  Raising
+        /// Timeout later does not bring back an entry that was already removed.
         /// </summary>
         public double Timeout
         {
@@ -91,17 +102,19 @@
             // several threads.
             lock (_sync)
             {
-                // Replacing builds a new Entry, so re-adding a key restarts its age at zero.
-                if (_dictionary.ContainsKey(key))
-                    _dictionary.Remove(key);
-                _dictionary.Add(key, new Entry<valuetype>(value));
+                RemoveExpired();
+                // Replacing builds a new Entry at the end of _byAge, so re-adding a key restarts
+                // its age at zero and the list stays oldest first.
+                if (_dictionary.TryGetValue(key, out LinkedListNode<Entry> node))
+                    RemoveNode(node);
+                _dictionary.Add(key, _byAge.AddLast(new Entry(key, value)));
             }
         }
 
         /// <summary>
-        /// Check if the cache contains the given key.  As a side effect, if the key is present,
-        /// but is older than the timeout, it will be removed from the cache,
-        /// and false will be returned.
+        /// Check if the cache contains the given key.  As a side effect, every entry older than
+        /// the timeout will be removed from the cache.  If the given key is among them,
+        /// false will be returned.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -109,28 +122,16 @@
         {
             lock (_sync)
             {
-                // Expiry is lazy: an expired entry is removed only when its own key is checked
-                // here or in TryGetValue. Keys never looked up again stay in the dictionary until
-                // Clear.
-                if (_dictionary.ContainsKey(key))
-                {
-                    Entry<valuetype> entry = _dictionary[key];
-                    // The comparison is strict. With Timeout 30, an entry aged exactly 30 s is
-                    // still returned and one aged 30.5 s is removed. A negative Timeout expires
-                    // every entry.
-                    if (entry.Age.TotalSeconds > Timeout)
-                        _dictionary.Remove(key);
-                    else
-                        return true;
-                }
-                return false;
+                // Whatever is left after this is within its timeout.
+                RemoveExpired();
+                return _dictionary.ContainsKey(key);
             }
         }
 
         /// <summary>
         /// If the cache contains the given key, retrieve the corresponding value.  As a side effect,
-        /// if the key is present but is older than the timeout, it will be removed,
-        /// and false will be returned.
+        /// every entry older than the timeout will be removed.  If the given key is among them,
+        /// false will be returned.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -139,15 +140,11 @@
         {
             lock (_sync)
             {
-                if (_dictionary.TryGetValue(key, out Entry<valuetype> entry))
+                RemoveExpired();
+                if (_dictionary.TryGetValue(key, out LinkedListNode<Entry> node))
                 {
-                    if (entry.Age.TotalSeconds > Timeout)
-                        _dictionary.Remove(key);
-                    else
-                    {
-                        value = entry.Value;
-                        return true;
-                    }
+                    value = node.Value.Value;
+                    return true;
                 }
                 // A missing or expired key yields default(valuetype). Callers must test the return
                 // value, since null or 0 can also be stored as real values.
@@ -164,7 +161,29 @@
             lock (_sync)
             {
                 _dictionary.Clear();
+                _byAge.Clear();
             }
+        }
+
+        /// <summary>
+        /// Remove every entry older than the timeout.  The caller must hold _sync.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // No entry is older than the first, so the loop stops at the first one still in time.
+            // The comparison is strict. With Timeout 30, an entry aged exactly 30 s is kept and
+            // one aged 30.5 s is removed. A negative Timeout expires every entry.
+            while (_byAge.First != null && _byAge.First.Value.Age.TotalSeconds > Timeout)
+                RemoveNode(_byAge.First);
+        }
+
+        /// <summary>
+        /// Remove one entry from both the dictionary and the list.  The caller must hold _sync.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<Entry> node)
+        {
+            _dictionary.Remove(node.Value.Key);
+            _byAge.Remove(node);
         }
     }
 }
